The seek bar can only be moved with the mouse. Once it has focus, the Left and Right arrow keys should nudge the seeker by a small, configurable fraction, always staying between the lower and upper limits. That would allow fine positioning and keyboard-only use.

Today the control reacts only to mouse input. OnMouseDown hit-tests the three grips and OnMouseMove converts the cursor x into a fraction. Clicking the bar does not give it focus, and there is no key handling at all. The resolution is therefore one pixel of track. With a 182 px track that is roughly 0.0055 per pixel, and it is hard to hit reliably by hand. A user who wants to step the media position slightly has no precise way to do it.

I am adding a SmallChange property, following the naming of the standard trackbar, with a default of 0.01. I am also overriding OnKeyDown so that Left subtracts SmallChange from Value and Right adds it. I route the change through the Value setter rather than writing dblValue and Locs[1] directly. That setter already clamps to [LowerLimit, UpperLimit], updates Locs[1], repaints and raises PropertyChanged("Value"), so the keyboard path behaves exactly like an assignment from code. Arrow keys are normally treated as navigation keys and never reach OnKeyDown, so IsInputKey must also claim Keys.Left and Keys.Right. OnMouseDown calls Focus() so that a click on the bar makes it the keyboard target. Only the seeker moves from the keyboard. The limit grips define the trimmed range, and nudging them by accident would be worse than not being able to.

On edge cases, the SmallChange setter clamps its input to [0.001, 1], keeping the step positive and never wider than the whole track, in the same clamping style as the other setters. Key presses are ignored while Seeking is true, so a drag in progress is not fought by the keyboard. Seek and SeekingEnded are not raised from the keyboard. Those events describe grabbing and releasing a grip with the mouse, and listeners probably rely on that pairing.

Example: with Value 0.5 and SmallChange 0.01, pressing Right sets Value to 0.51 and Locs[1] to (int)(0.51 * 182) + 9 = 101. Pressing Left with Value 0.05 and LowerLimit 0.05 asks for 0.04, and the setter clamps it back to 0.05. A test should pin both of these cases, and also check that a SmallChange of 0 is raised to 0.001.

@@ -62,9 +62,26 @@
             UpdateRectangles();
             PaintRectangles(e.Graphics);
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them so they reach OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keyboard nudges move only the seeker, and the Value setter keeps it between the
+            // limits. Ignored during a mouse drag so the two inputs do not fight.
+            if (Seeking) return;
+            if (e.KeyCode == Keys.Left) { Value = dblValue - dblSmallChange; e.Handled = true; }
+            else if (e.KeyCode == Keys.Right) { Value = dblValue + dblSmallChange; e.Handled = true; }
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Takes focus so the arrow keys can nudge the seeker afterwards.
+            Focus();
             // Hit tests run in this order, so where grips overlap the lower limit wins over the
             // seeker, and the seeker wins over the upper limit.
             if (LLClicked)
@@ -264,6 +281,22 @@
         #endregion
 
         #region Properties
+        private float dblSmallChange = 0.01f;
+        [Browsable(true)]
+        [DefaultValue(0.01f)]
+        [Category("Behavior")]
+        [Description("Fraction the seeker moves per Left or Right arrow key press.")]
+        public float SmallChange
+        {
+            get { return dblSmallChange; }
+            set
+            {
+                // Clamped to [0.001, 1] so a key press always moves and never overshoots the track.
+                if (value < 0.001f) value = 0.001f;
+                else if (value > 1.0f) value = 1.0f;
+                dblSmallChange = value;
+            }
+        }
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Category("Behavior")]
